Building a program bank is all or nothing: handing over the metadata runs every module, and only the finished image is ever available. Several modules write into the same parameter sets, so when a value in the finished image looks wrong there is no way to tell whether noise reduction put it there or a later step changed it. We want callers to be able to ask for a bank built only as far as a chosen point in the sequence, and to ask any bank how far it was built. Building from metadata alone must still give the full image.

The only public way to build this bank takes a ProgramBankMetadata and nothing else, and once it starts it goes through to DatawordGeneratorModule.Assemble. The comment above that constructor already states the awkward part: the same set objects are passed to several modules, a later call works on whatever earlier calls left in them, and reordering can change the image. So the order carries meaning, yet only its end result can be looked at.

The overlap is easy to see around noise reduction. FilterBankModule.Assemble and NoiseReductionModule.Assemble both receive filterBankParameters and noiseReductionParameters, and the comment right after them says the front-end step receives sets that those calls have already written. If a field in one of those sets is wrong in the finished bank, the finished bank alone cannot say which step is responsible. Two banks from the same metadata, one halted earlier than the other, can narrow it down.

I want the halt to live inside the constructor that owns the sequence. Copying the sequence into a diagnostic helper would give two orderings to keep in step, which is a poor idea where order matters this much. Making the parameter sets public would not help either, because a caller would still only see them after the last module had run. Splitting the sequence into public step methods would let callers run steps twice or out of order, which is exactly what the comment warns against.

For the halting points I prefer a few meaningful boundaries to one per module. The first is after noise reduction, just before the front-end step starts on sets that are already filled. The second is after zero crossing, which is the last call to take programBankInternals; from CicModule on, the calls work from metadata and the parameter sets. The third is the end. I express these as a nested enum, AssemblyStage, with NoiseReduction, ZeroCrossing and Complete. Nesting it keeps the name attached to the one class whose order it describes.

Existing callers must not notice anything. I keep the constructor that takes only metadata as a real constructor and let it forward AssemblyStage.Complete, instead of putting an optional parameter on the existing signature. Source that passes one argument still compiles, and already compiled callers still find the same signature. With Complete, neither early return is taken, so the same Assemble calls run with the same arguments in the same order.

Take a metadata object and suppose I want the state right after noise reduction. Today the only possible call is new ProgramBankParameterSet(metadata), and the result has also been through ZeroCrossingModule, CicModule, StimulationModule and the rest. With the stage argument set to AssemblyStage.NoiseReduction, the constructor returns directly after NoiseReductionModule.Assemble and the front-end step never touches the bank. With AssemblyStage.ZeroCrossing it goes on through ZeroCrossingModule.Assemble and returns before CicModule.Assemble.

A bank that stops early has the same type as a finished one, and that is the main risk here: somebody could pass it on as if it were ready for use. For that reason the bank reports its own state through AssembledStage, with a private setter. I assign it as each boundary is reached and not by copying the argument at the start, so it records what has actually run. Whether code that consumes banks should refuse anything other than Complete is a separate decision, and those consumers still have to be checked; the comment on the enum says plainly that earlier stages are for inspection and comparison only.

Assigning on arrival also settles the odd case of a value outside the enum. For (AssemblyStage)7 neither equality test matches, so all modules run and AssembledStage ends up as Complete, which is the truth. Had I stored the argument, the bank would claim stage 7. I could throw for such a value, but falling through to the full build is harmless and reported correctly, so I see no need for an extra exception here.

The stage constructor still chains to this(), so every parameter set and both checksum objects exist even in a bank that stops early. Sets that no module has reached simply keep whatever their own construction gave them. The checksums probably follow from whatever bits the bank holds when they are read, in which case a partial bank has a consistent checksum of partial content; that is worth confirming, and it is one more reason to look at AssembledStage and not at the checksum. The description at the top of the file speaks of a single public constructor running the whole sequence, so it has to be reworded.

A test should pin three things. A bank built from metadata alone and one built with AssemblyStage.Complete must have identical bits and both report Complete. A bank built to each earlier stage must report that stage. And for metadata whose stimulation settings differ but whose other parts are equal, the comparison between two ZeroCrossing banks should differ only where the defaults step uses those settings, since StimulationModule, MaplawModule and DatawordGeneratorModule have not run by then.

@@ -1,10 +1,11 @@
 /*
  * Builds the bit-level image of one Opus4 program from a ProgramBankMetadata, as a root Bank whose
  * children are eleven parameter sets plus two checksum objects. The private constructor creates
- * every child set with this bank as its parent. The public constructor chains to it and then runs
- * a fixed sequence of module Assemble calls. Each call reads parts of the metadata and writes into
- * one or more of the shared sets. Several calls also share one ProgramBankInternals object, so a
- * module can see values that earlier calls left in it.
+ * every child set with this bank as its parent. The public constructors chain to it and then run
+ * a fixed sequence of module Assemble calls, either in full or up to a chosen AssemblyStage. Each
+ * call reads parts of the metadata and writes into one or more of the shared sets. Several calls
+ * also share one ProgramBankInternals object, so a module can see values that earlier calls left
+ * in it.
  */
 using Dradedor.Core.Hardware.Processors.Banks;
 using Dradedor.Core.Hardware.Processors.Banks.Field;
@@ -14,6 +15,26 @@
 
 namespace Dradedor.Core.Hardware.Processors.Opus4.ParameterSets {
   public class ProgramBankParameterSet : Bank {
+    /// <summary>
+    /// Points in the assembly sequence at which a bank can be left, in the order they are reached.
+    /// Only a Complete bank is a usable program image. The earlier stages are for inspecting and
+    /// comparing what the modules write into the shared sets.
+    /// </summary>
+    public enum AssemblyStage {
+      /// <summary>
+      /// Defaults, AGC, channel processing, filter bank and noise reduction have run.
+      /// </summary>
+      NoiseReduction,
+      /// <summary>
+      /// Front-end interactions, transient reduction and zero crossing have run as well.
+      /// </summary>
+      ZeroCrossing,
+      /// <summary>
+      /// Every module has run.
+      /// </summary>
+      Complete
+    }
+
     readonly AgcRcParameterSet agcRcParameters;
     readonly FilterBankParameterSet filterBankParameters;
     readonly NoiseReductionParameterSet noiseReductionParameters;
@@ -29,12 +50,23 @@
     readonly Crc16CcittChecksum checksumAll;
 
     /// <summary>
+    /// The last stage that was reached while this bank was assembled.
+    /// </summary>
+    public AssemblyStage AssembledStage { get; private set; }
+
+    /// <summary>
+    /// Assembles the complete program image.
+    /// </summary>
+    public ProgramBankParameterSet(ProgramBankMetadata metadata) : this(metadata, AssemblyStage.Complete) {
+    }
+
+    /// <summary>
     /// Chains to this() first, so every parameter set exists before any Assemble call writes to it.
-    /// The calls then run top to bottom. Because the same set objects are passed to several
-    /// modules, a later call works on whatever earlier calls left in them. Reordering these calls
-    /// can change the resulting image.
+    /// The calls then run top to bottom and stop once lastStage is reached. Because the same set
+    /// objects are passed to several modules, a later call works on whatever earlier calls left in
+    /// them. Reordering these calls can change the resulting image.
     /// </summary>
-    public ProgramBankParameterSet(ProgramBankMetadata metadata) : this() {
+    public ProgramBankParameterSet(ProgramBankMetadata metadata, AssemblyStage lastStage) : this() {
       // Working object kept only for the length of this constructor and never stored in a field.
       // It is handed to the channel-processing, filter-bank, noise-reduction, front-end,
       // transient-reduction and zero-crossing modules in that order.
@@ -54,6 +86,10 @@
       FilterBankModule.Assemble(programBankInternals, filterBankParameters, noiseReductionParameters);
       NoiseReductionModule.Assemble(
         metadata.NoiseReductionMetadata, programBankInternals, noiseReductionParameters, filterBankParameters);
+      AssembledStage = AssemblyStage.NoiseReduction;
+      if (lastStage == AssemblyStage.NoiseReduction) {
+        return;
+      }
       // Receives noise-reduction metadata together with four parameter sets. Some of those sets
       // were already written by the channel-processing, filter-bank and noise-reduction calls
       // above.
@@ -71,6 +107,10 @@
         envelopeCalculationParameters);
       ZeroCrossingModule.Assemble(
         metadata.ZeroCrossingMetadata, programBankInternals, filterBankParameters, noiseReductionParameters, zeroCrossingParameters);
+      AssembledStage = AssemblyStage.ZeroCrossing;
+      if (lastStage == AssemblyStage.ZeroCrossing) {
+        return;
+      }
       CicModule.Assemble(metadata.CicMetadata, controlParameters);
       StimulationModule.Assemble(metadata.StimulationMetadata, metadata.MaplawMetadata,
         controlParameters, datawordGeneratorParameters);
@@ -78,6 +118,7 @@
         metadata.StimulationMetadata, controlParameters, datawordGeneratorParameters,
         agcRcParameters, outsideParameters);
       DatawordGeneratorModule.Assemble(metadata.StimulationMetadata, datawordGeneratorParameters);
+      AssembledStage = AssemblyStage.Complete;
     }
 
     /// <summary>
